A device model takes new values for its settings, such as the port or the name, but cannot tell anyone whether those values still have to be written to the device entity, and it offers no way to drop them. A window that edits a device therefore cannot enable a save button sensibly or warn before closing.

The model should say, in a bindable way, whether any device setting differs from its last loaded or saved value. Setting a value back should count as no change. Runtime status must not count. It should also be possible to return to the entity's values.

Today every device setting on the model has a setter that does one thing: it hands the value to SetValue under the property's own name. ID, AutoTimeAdjust, Name, IpAddress, Port and PingDevice all follow that shape. Once a new value is in, the old one is gone from the model, and nothing records that the two ever differed. LoadToEntity calls SaveToObject with Entity whether or not there is anything to write, and it leaves no trace that a save took place.

The need follows from the model and the entity being two separate stores. The parameterless constructor shows this plainly: it sets PingDevice on both sides because setting one does not touch the other. As soon as two copies can drift apart, whoever edits the model wants to know if they have drifted and wants a way back. At present the only direction available after construction is model to entity.

The simplest approach is a flag that any setter turns on. I reject it because it is wrong in an ordinary case: someone changes a value, thinks better of it and restores it, and the flag still claims there is something to save. I want the answer to depend on values and not on how often a setter ran, so the model has to remember what each changed setting held at the last load or save.

Comparing the model with Entity property by property is the other obvious route. It needs a hand-written comparison for every setting, and it relies on each entity member having a matching type and meaning. It also gives nothing for a binding to listen to unless the result is stored somewhere. Recording the saved value as a setting changes keeps all of this in one small helper, SetDeviceValue, and the six setters only change which method they call.

The helper takes the remembered value if there is one, and otherwise the value currently stored. If the incoming value equals that, the record for the name is dropped; if not, it is kept. Then SetValue runs exactly once with the same name and value as before, so each assignment still reaches the base store. The record is brought up to date before SetValue, because a listener may react by assigning another setting, and it should then find consistent bookkeeping. HasUnsavedChanges is updated last, so a listener on it already finds the new setting in place.

Take a model loaded with Port 4370. Under the present lines, assigning 5000 and then 4370 stores each in turn, and in neither moment can a caller ask whether a save is due. Under the new lines, 5000 records 4370 as the saved value and HasUnsavedChanges becomes true. Assigning 6000 next keeps 4370 as the reference, not 5000. Assigning 4370 removes the record and HasUnsavedChanges returns to false.

Construction needs care. LoadObject probably assigns through the property setters, in which case loading a port of 4370 into an empty model looks like a change from 0. The parameterless constructor has the same effect for certain, since its own PingDevice = true goes through the setter. Both constructors therefore finish by calling MarkSaved, which clears the records and sets HasUnsavedChanges to false. If LoadObject writes to the store some other way, the same call is harmless.

The setters now read a value before writing it, which happens on an empty model too. That is not a new demand on GetValue: the getters already make the same call, and DeviceViewModel compares the ID of the model it receives with 0, which probably includes freshly created ones. I expect the default of the type to come back for a name that has never been stored, and that is worth confirming against the base class.

LoadToEntity marks the model as saved only after SaveToObject returns. If the copy throws, the records stay and the model still reports unsaved changes, which is the truthful answer. MainWindowViewModel calls LoadToEntity on a new model before it hands the Entity to a TalriliaDevice, and that sequence works as it stands, with the flag simply ending up false.

For the way back, ReloadFromEntity uses the LoadObject call that the second constructor already makes, this time with the model's own Entity. I prefer that to replaying the remembered values, because the entity is what a save writes to, and because replaying would walk the record while listeners might be altering it. Whether LoadObject also copies runtime status depends on which members DeviceEntity has; probably it has none of them, but that should be checked. NetworkState and InProgress keep their plain SetValue calls, so a running operation never makes a device look edited.

Equality is the one subtle point. The helper uses object.Equals, which is right for numbers, booleans and strings, while for IPv4 it depends on that type comparing by value. If it is a class without its own Equals, a fresh object for the same address counts as a change, which errs on the side of offering a save. Likewise a Name going from null to an empty string counts as a change, and I leave that alone because the two are different values to the entity. The record is a plain dictionary, so settings should be assigned from one thread, as bound models probably are already.

A test should pin down that both constructors leave HasUnsavedChanges false, that changing Port turns it on, and that restoring the first value after two different ones turns it off. It should change two settings and restore only one, expecting the flag to stay on. It should also cover LoadToEntity clearing the flag and making the new value the reference, ReloadFromEntity bringing the entity's value back, and InProgress leaving the flag untouched.

@@ -4,7 +4,10 @@
  * with a new entity and turns pinging on. The other constructor passes an existing entity to
  * LoadObject and keeps it with its TalriliaDevice. LoadToEntity hands the model's values to
  * SaveToObject with that same Entity, the only entity the model ever holds.
+ * The device settings are set through SetDeviceValue, which remembers what each changed one held
+ * at the last load or save; runtime status such as NetworkState is not tracked.
  */
+using System.Collections.Generic;
 using Solmevel;
 using Solmevel.Presentation;
 
@@ -20,6 +23,8 @@
             // from Entity, so setting one leaves the other unchanged.
             Entity.PingDevice = true;
             PingDevice = true;
+            // The initial values are the starting point, not a change made by the user.
+            MarkSaved();
         }
 
         public DeviceItemModel(DeviceEntity entity, TalriliaDevice talrilia)
@@ -28,42 +33,43 @@
             this.LoadObject(entity);
             Entity = entity;
             Talrilia = talrilia;
+            MarkSaved();
         }
 
         public uint ID
         {
             get { return GetValue<uint>(nameof(ID)); }
-            set { SetValue(nameof(ID), value); }
+            set { SetDeviceValue(nameof(ID), value); }
         }
 
         public bool AutoTimeAdjust
         {
             get { return GetValue<bool>(nameof(AutoTimeAdjust)); }
-            set { SetValue(nameof(AutoTimeAdjust), value); }
+            set { SetDeviceValue(nameof(AutoTimeAdjust), value); }
         }
 
         public string Name
         {
             get { return GetValue<string>(nameof(Name)); }
-            set { SetValue(nameof(Name), value); }
+            set { SetDeviceValue(nameof(Name), value); }
         }
 
         public IPv4 IpAddress
         {
             get { return GetValue<IPv4>(nameof(IpAddress)); }
-            set { SetValue(nameof(IpAddress), value); }
+            set { SetDeviceValue(nameof(IpAddress), value); }
         }
 
         public ushort Port
         {
             get { return GetValue<ushort>(nameof(Port)); }
-            set { SetValue(nameof(Port), value); }
+            set { SetDeviceValue(nameof(Port), value); }
         }
 
         public bool PingDevice
         {
             get { return GetValue<bool>(nameof(PingDevice)); }
-            set { SetValue(nameof(PingDevice), value); }
+            set { SetDeviceValue(nameof(PingDevice), value); }
         }
 
         public DeviceNetworkState NetworkState
@@ -90,9 +96,53 @@
             set { SetValue(nameof(InProgress), value); }
         }
 
+        /// <summary>
+        /// True while at least one device setting differs from its last loaded or saved value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetValue<bool>(nameof(HasUnsavedChanges)); }
+            private set { SetValue(nameof(HasUnsavedChanges), value); }
+        }
+
         public void LoadToEntity()
         {
             this.SaveToObject(Entity);
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes by loading the values of Entity into the model again.
+        /// </summary>
+        public void ReloadFromEntity()
+        {
+            this.LoadObject(Entity);
+            MarkSaved();
+        }
+
+        // Holds the last loaded or saved value of each setting that currently differs from it.
+        private readonly Dictionary<string, object> prvSavedValues = new Dictionary<string, object>();
+
+        private void MarkSaved()
+        {
+            prvSavedValues.Clear();
+            HasUnsavedChanges = false;
+        }
+
+        private void SetDeviceValue<T>(string name, T value)
+        {
+            object saved;
+            if (!prvSavedValues.TryGetValue(name, out saved))
+                saved = GetValue<T>(name);
+
+            // Updated before SetValue, whose listeners may set further properties.
+            if (object.Equals(saved, value))
+                prvSavedValues.Remove(name);
+            else
+                prvSavedValues[name] = saved;
+
+            SetValue(name, value);
+            HasUnsavedChanges = prvSavedValues.Count > 0;
         }
 
         /// <summary>
